The draw log can come out damaged because of its material column. A material name containing a semicolon shifts every later column, and one containing a line break splits the row in two. If the material is destroyed after the item is recorded, writing its row throws and the rest of the log is lost. Every recorded item should give exactly one row that matches the header, using the usual double-quote convention for names that need it, and should still show the name of a destroyed material. Rows with ordinary names and live materials must stay exactly as they are.

DrawLog exists so that drawn items can be put into a table: LogDrawedFirstLine writes seven column titles and LogDrawed writes seven values in the same order, separated by semicolons. That only works if each value stays inside its own field. Six of the seven values cannot cause trouble, because they are an enum text, three integers and two booleans. The seventh is Material.name, which is free text that any artist or script can set, and it goes into string.Format exactly as it is.

A concrete case shows the shift. Take a Water layer item with 120 triangles, a material called "Water; deep", row 3, column 4 and both flags false. The present line produces Water;120;Water; deep;3;4;False;False. That is eight fields under seven titles. A spreadsheet puts " deep" under Row, 3 under Column, 4 under CastShadows, and the last value falls off the end of the header. Nothing signals the error, so somebody comparing rows draws the wrong conclusion.

Line breaks are worse. A name such as "Sand", a carriage return and line feed, then "wet" turns one item into two physical lines, neither of which has the right number of fields. Such names are rare, but they have the same cause as the semicolon: free text goes into a delimited format without regard to what the delimiters mean.

The second weakness is about time. The struct holds a reference to the Material, and the name is only read when LogDrawed runs. PatchRenderer and WorldPatch pass the records around as an optional List of Primitive.DrawLog, so recording and writing are separate steps, and probably some code runs between them. The constructor asserts that the material is non-null, but that only speaks for the moment of recording. If the material is destroyed before the row is written, Unity throws when name is read on it. The exception comes while the format arguments are evaluated, so that row is never written, and unless the caller catches it per item the following rows are lost too.

Both faults break the same promise, that one recorded item gives one row fitting the header, so I treat them together. For the first I want the common delimited-text convention: a field containing the separator or a double quote is wrapped in double quotes, and inner double quotes are doubled. The Water example then becomes Water;120;"Water; deep";3;4;False;False, which is seven fields again for any reader that knows quoting, and the name survives unchanged.

The obvious alternative is to replace semicolons in the name with some harmless character. It is shorter, but the log then shows a name that no material has, and two different names could collapse into one. Always quoting the name is also simple, yet it would change every row ever produced and upset whoever splits the lines by hand today. Quoting only when needed leaves ordinary rows untouched, and the affected rows are mostly ones that are already unreadable.

Line breaks need a different decision. Strict quoting allows them inside a quoted field, but the file describes the output as a line per item, and simple line-based tools would still see two. I therefore turn each break into one space and treat a carriage return followed by a line feed as a single break. The "Sand" example becomes Sand wet, without quotes, since nothing left in it is special. This loses the exact break, which seems a fair price for keeping a row on a line.

There is one case where a row that a plain split reads correctly today will look different: a name with double quotes but no semicolon. Old "rusty" iron is written raw at present and will be written as "Old ""rusty"" iron". I accept that, because once quotes carry meaning in the format, a raw quote in a field is ambiguous, and quote-aware readers disagree on how to treat it.

For the destroyed material I keep a copy of the name in the record when it is constructed. While the material is alive, LogDrawed still reads the name from it, so a material renamed after recording, or a Material field reassigned by a caller, gives the same text as now. Only when Unity reports the material as null does the stored name step in. An item recorded with a material named Grass, which is then destroyed, throws at writing time today and will produce a normal row containing Grass.

I considered using only the stored name, which would be a little simpler. It would quietly change what a row shows after a rename, though, and the public Material field would no longer have any influence on the output. The cost of the copy is one name read per recorded item. The draw log is an optional argument in the update methods, so an ordinary frame without logging should not pay for it.

The null cases deserve care. I do not know for certain that Diagnostics.Assert stops execution in every build, so the constructor must not begin to throw on a null material where it currently might pass through. It stores an empty name in that case. A record created through the default struct value has no stored name at all, and that also falls back to empty. Both write a row with an empty material field where LogDrawed fails at present.

The header text stays as it is, including its uneven spacing, because readers may match on it. The column order and the omission of SubMeshIndex also stay, since the comment there states that the omission is known. The remark that the material must be non-null because LogDrawed reads its name is no longer the whole reason, so it needs rewording, and the description at the top of the file should mention the quoting and the kept name.

A test should write records into a StringWriter and pin down several things: a plain name gives the same row as before, a semicolon gives a quoted field, inner quotes are doubled, and each kind of line break leaves exactly one line. A further case should record an item, destroy its material with DestroyImmediate and check that the row still carries the name. Renaming a live material between recording and writing should show the new name.

@@ -2,9 +2,11 @@
  * Describes one drawable item: a mesh (pooled when none is given), layer mask, material or
  * material array, transform matrix, shadow flags and an optional time at which it should be
  * removed. DrawLog records one drawn item and writes it as a semicolon-separated line below the
- * header from LogDrawedFirstLine.
+ * header from LogDrawedFirstLine. A material name that would break the row is quoted, and the name
+ * is kept from the time of recording so that the row can be written after the material is destroyed.
  */
 using System.IO;
+using System.Text;
 
 using UnityEngine;
 
@@ -93,6 +95,11 @@
 	// Primitive.DrawLog
 	public struct DrawLog
 	{
+		private const char FieldSeparator = ';';
+		private const char FieldQuote = '"';
+		// Characters that would shift the columns or split the row if written as they are.
+		private static readonly char[] ReservedCharacters = new char[] { FieldSeparator, FieldQuote, '\r', '\n' };
+
 		public PrimitiveLayerMask LayerMask;
 		public int TriangleCount;
 		public Material Material;
@@ -101,9 +108,12 @@
 		public int SubMeshIndex;
 		public bool CastShadows;
 		public bool SharedMesh;
+		// Name the material had when the item was recorded; only used once the material is gone.
+		private readonly string recordedMaterialName;
 		#region Constructors
 		/// <summary>
-		/// Material must be non-null because LogDrawed reads its name.
+		/// Material must be non-null because its name is recorded here. It may be destroyed before
+		/// LogDrawed is called.
 		/// </summary>
 		public DrawLog(PrimitiveLayerMask layerMask, int triangleCount, Material material, int subMeshIndex, int row, int column, bool castShadows, bool sharedMesh)
 		{
@@ -111,6 +121,7 @@
 			LayerMask = layerMask;
 			TriangleCount = triangleCount;
 			Material = material;
+			recordedMaterialName = material != null ? material.name : string.Empty;
 			SubMeshIndex = subMeshIndex;
 			Row = row;
 			Column = column;
@@ -118,6 +129,10 @@
 			SharedMesh = sharedMesh;
 		}
 		#endregion
+		/// <summary>
+		/// Writes the column titles. In the rows below, a material name holding a semicolon or a
+		/// double quote is enclosed in double quotes, with each inner double quote doubled.
+		/// </summary>
 		public static void LogDrawedFirstLine(TextWriter textWriter)
 		{
 			textWriter.WriteLine("LayerMask; TriangleCount; Material; Row; Column;CastShadows; SharedMesh");
@@ -125,7 +140,55 @@
 		public void LogDrawed(TextWriter textWriter)
 		{
 			// Column order matches the header; SubMeshIndex is kept in the struct but not written.
-			textWriter.WriteLine(string.Format("{0};{1};{2};{3};{4};{5};{6}", LayerMask.ToString(), TriangleCount, Material.name, Row, Column, CastShadows, SharedMesh));
+			// The material name is the only free text, so it is the only field that needs formatting.
+			string materialField = FormatTextField(GetMaterialName());
+			textWriter.WriteLine(string.Format("{0};{1};{2};{3};{4};{5};{6}", LayerMask.ToString(), TriangleCount, materialField, Row, Column, CastShadows, SharedMesh));
+		}
+
+		private string GetMaterialName()
+		{
+			// Unity reports a destroyed object as equal to null although the reference is still set.
+			if (Material != null)
+				return Material.name;
+			return recordedMaterialName ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text as a single field on a single line; text without reserved characters is
+		/// returned unchanged.
+		/// </summary>
+		private static string FormatTextField(string text)
+		{
+			if (text.IndexOfAny(ReservedCharacters) < 0)
+				return text;
+
+			StringBuilder builder = new StringBuilder(text.Length + 2);
+			bool needsQuotes = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char character = text[i];
+				if (character == '\r' || character == '\n')
+				{
+					// A carriage return followed by a line feed counts as one line break.
+					if (character == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+					builder.Append(' ');
+					continue;
+				}
+
+				if (character == FieldSeparator || character == FieldQuote)
+					needsQuotes = true;
+				if (character == FieldQuote)
+					builder.Append(FieldQuote);
+				builder.Append(character);
+			}
+
+			if (needsQuotes)
+			{
+				builder.Insert(0, FieldQuote);
+				builder.Append(FieldQuote);
+			}
+			return builder.ToString();
 		}
 	}
 }
